The enemy's walk, attack-hop and knockback speeds scale with the length of the facing vectors given to setRot and setRotDame. A direction built from a raw position difference therefore makes the enemy race across the stage. Any vertical part also skews the model in getMat. Facings should be horizontal and of unit length.

Right now setRot and setRotDame store whatever vector they are handed. The movement handlers multiply that vector straight into the velocity. In moveStIdo that is mVelIdo * mRot.X and mVelIdo * mRot.Z. The attack hop does the same with mVelXZAtk, and the knockback uses mVelXZDame * mRotDame. The comment on moveStIdo admits that only a unit mRot gives 0.5 per frame. getMat has a second weakness. It takes the normalized mRot as the Z axis but always uses world Y as up. If mRot has a vertical component, Z is not at right angles to Y, and the matrix shears the mesh instead of rotating it. The natural way to aim an enemy is a difference of two positions, and that has an arbitrary length and usually some height.

I want to fix this where the value enters the object rather than in each consumer. Normalizing inside moveStIdo, moveStAtk and moveStDame and flattening again in getMat would repeat the same code four times, and it would still leave getRot returning a vector the class itself cannot use safely. So both setters will pass the vector through one small helper. The helper zeroes Y and normalizes what remains. If the horizontal part is practically zero (squared length under 1e-6), no facing can be derived, so it keeps the previous value instead of producing NaN. For an mRot not yet set by setRot, that is the +X set by init. The getMat comment describing the precondition becomes a statement of what setRot now guarantees.

For example, setRot(new Vector3(30, 5, 40)) today gives a walking step of (15, 20), which is 25 units a frame. The attack hop moves 50 units a frame sideways, and the model leans. With the change, mRot is stored as (0.6, 0, 0.8). Walking moves 0.5 a frame, the hop moves 1.0, and the model stands upright. setRot(new Vector3(-1, 0, 0)), as used for the ending scene, is unchanged.

getRot now returns the normalized horizontal vector rather than the raw input, which is the point of the task. A test should pin down that setRot with (30, 5, 40) yields (0.6, 0, 0.8). It should also check that setRot with (0, 3, 0) leaves the previous facing in place, and the same for setRotDame.

@@ -49,13 +49,24 @@
       return mPos;
     }
     public void setRot(Vector3 aRot) {
-      mRot = aRot;
+      mRot = flatDir(aRot, mRot);
     }
     public Vector3 getRot() {
       return mRot;
     }
     public void setRotDame(Vector3 aRotDame) {
-      mRotDame = aRotDame;
+      mRotDame = flatDir(aRotDame, mRotDame);
+    }
+    /// <summary>
+    /// Drops the vertical part and scales to length 1, so speeds do not depend on the length given.
+    /// A direction with no horizontal part cannot be used and keeps aOld.
+    /// </summary>
+    static Vector3 flatDir(Vector3 aDir, Vector3 aOld) {
+      Vector3 dir = new Vector3(aDir.X, 0.0f, aDir.Z);
+      if (dir.LengthSq() < 1.0e-6f) {
+        return aOld;
+      }
+      return Vector3.Normalize(dir);
     }
     public float getHitR() {
       return mHitR;
@@ -88,8 +99,8 @@
       return matHit;
     }
     /// <summary>
-    /// mRot must have a nonzero horizontal part, or the cross product is zero and the X axis cannot
-    /// be normalized. Up is always world Y.
+    /// setRot keeps mRot a horizontal unit vector, so Z is at right angles to world Y and the cross
+    /// product gives a unit X axis. Up is always world Y.
     /// </summary>
     public Matrix getMat() {
       Matrix mat = new Matrix();
